In a level grid, every unlocked level button looks the same. After a few levels the player cannot tell which level is the newest one to continue with. The only difference between levels is whether the button can be clicked.

The newest unlocked level of a type should stand out: its number shown in a distinct colour that designers can change. Designers should also be able to switch this off per button prefab. The mark must move when a level is finished and the grid is shown again. Locked levels and older unlocked levels keep their normal look.

Today a level button does two things with the save data. `SetCurrentMinLevelInfo` stores the index, type and map string, writes the label as index plus one, and sets `ThisBtn.isEnabled` from `GameSave.IsShow(currentMinLevelType, currentMinLevelIndex)`. `OnEnable` repeats that `isEnabled` line so a freshly unlocked level becomes clickable when the grid comes back. Nothing else about the button's appearance depends on progress, so the grid has two looks: clickable and greyed out.

What the player wants to find at a glance is the frontier: the level that is unlocked but whose successor is not. Every button can work that out from the same question it already asks. It asks `GameSave.IsShow` about its own index, and now also about the index one higher. If its own level is allowed and the next one is not, it is the newest unlocked level. This needs no new knowledge of how GameSave stores progress and no reference to the other buttons. The parent grid probably instantiates these from the prefab the level-type code loads, and each button stays self-contained.

I could instead have the grid compute the frontier once and push a flag into each button. That would mean changing `SetCurrentMinLevelInfo`'s signature, which the grid probably calls. It would also leave `OnEnable` unable to refresh the mark without the grid's help. Keeping the decision inside the button means both the initial setup and the re-enable refresh get it for free.

The visual is the label colour. `UILabel` exposes `color` through the widget base, and changing it does not interfere with the button's own disabled tint. The colour has to be restorable: when the frontier moves on, the previously newest button must go back to whatever colour the prefab gave its label. So the first time the `LevelLabel` getter finds the child label, it also records `levelLabel.color` in a private `normalLabelColor`. Un-highlighting assigns that value back. I capture it in the getter rather than in `Awake`, because the label is already lazily fetched there and this keeps one place that owns the lookup.

The option comes as two public fields in a new settings block after the stored level info. `highlightNewestLevel` defaults to true, and `newestLevelColor` defaults to `Color.yellow`. Public fields on the MonoBehaviour show up in the inspector, which is how designers can turn the mark off on the prefab or pick a colour that fits the art. No caller has to pass anything new, and the `MinLevel` component added alongside `UISprite` and `UIButton` simply gets these defaults.

Both call sites need the same logic, so I pull it into one private `RefreshState` method. It asks `IsShow` for the current level and assigns that to `ThisBtn.isEnabled`, exactly as both places do now. If the index is still negative it stops there. Otherwise it computes `highlightNewestLevel && unlocked && !GameSave.IsShow(currentMinLevelType, currentMinLevelIndex + 1)` and sets `LevelLabel.color` to either `newestLevelColor` or `normalLabelColor`. `SetCurrentMinLevelInfo` calls it after setting the text, and `OnEnable` calls it in place of its single line.

The negative-index stop matters because of the ordering the existing `OnEnable` summary describes. On first instantiation `OnEnable` runs before `SetCurrentMinLevelInfo`, with index -1 and type `None`. The button-state query with those values already happens today and I leave it alone. I do not want to add a second query for index 0 of type `None`, or to touch the label before real info exists. With the early return, the first `OnEnable` behaves as it does now. By the time the label colour is written, `SetCurrentMinLevelInfo` has already read `LevelLabel`, so `normalLabelColor` holds the prefab colour and not the default of a fresh `Color`.

Take a grid where levels 0, 1 and 2 of a type are unlocked and 3 is not. Under the present code, buttons 0 to 2 are enabled with identical labels "1", "2", "3", and button 3 is disabled with label "4". Under the new code the enabled states are unchanged. Button 2 asks about index 3, gets false, and tints its "3" with the highlight colour. Button 1 asks about index 2, gets true, and keeps the normal colour. Button 3 is locked, so `unlocked` is false and its colour stays normal. If the player then clears level 2 and GameSave allows level 3, re-enabling the grid makes button 2 find index 3 allowed and revert to the normal colour. Button 3 becomes enabled and highlighted.

One edge is the last level of a type. Its successor index is past the end of that type's data. `IsShow` probably answers false there, which means the final level stays highlighted once reached, even after it is beaten. For a frontier marker that is acceptable. Whether `IsShow` tolerates an out-of-range index, rather than indexing into a list, still has to be checked in GameSave before relying on it. Turning `highlightNewestLevel` off gives every enabled button its normal colour, so the grid looks as it does today.

The header comment and the `OnEnable` summary both describe the button's behaviour and become incomplete. The header gains a sentence on the highlight. The summary now says the first pass only sets the button state and that later passes refresh both state and highlight. The Chinese comment in `SetCurrentMinLevelInfo` is extended to mention marking the newest level. Click handling, the label text and the arguments passed to `GameController.Instance.StartGame` are untouched.

A test should pin down the frontier rule with a stubbed save state. Exactly one enabled button per type is tinted, and it is the one whose next index is not allowed. A locked button is never tinted. Disabling the option leaves every label at its captured colour. A re-enable after unlocking the next level moves the tint forward and restores the old button's original colour. It should also check that the first `OnEnable` with index -1 does not change the label colour.

@@ -1,7 +1,9 @@
 /*
  * A single level button in a level-type grid. It stores its index, type and map string, labels
- * itself with the index plus one, and is enabled only when GameSave allows that level. Clicking it
- * switches to the game page and starts that level through GameController.
+ * itself with the index plus one, and is enabled only when GameSave allows that level. The newest
+ * unlocked level, the one whose successor GameSave does not allow yet, gets its label tinted so the
+ * player sees where to continue. Clicking it switches to the game page and starts that level
+ * through GameController.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     /// 用于显示当前小关卡的序号
     /// </summary>
     private UILabel levelLabel;
+    /// <summary>
+    /// The label colour set on the prefab, restored when this level is no longer the newest one.
+    /// </summary>
+    private Color normalLabelColor;
     private UILabel LevelLabel
     {
         get
@@ -18,6 +24,8 @@
             if (levelLabel == null)
             {
                 levelLabel = transform.Find("Label").GetComponent<UILabel>();
+                //记录标签原本的颜色，取消高亮时恢复
+                normalLabelColor = levelLabel.color;
             }
             return levelLabel;
         }
@@ -58,6 +66,17 @@
     /// </summary>
     private LevelType currentMinLevelType = LevelType.None;
 
+    //==========最新关卡高亮设置===============
+    /// <summary>
+    /// Whether the newest unlocked level of this type gets its label tinted.
+    /// </summary>
+    public bool highlightNewestLevel = true;
+
+    /// <summary>
+    /// Label colour of the newest unlocked level.
+    /// </summary>
+    public Color newestLevelColor = Color.yellow;
+
     //************************************
     /// <summary>
     /// 传入小关卡信息
@@ -72,8 +91,25 @@
         this.currentMinLevelType = curLevelType;
         // Index 0 is labelled 1.
         LevelLabel.text = (currentMinLevelIndex + 1).ToString();
-        //根据GameSave类的信息，设置小关卡按钮是否有效
-        ThisBtn.isEnabled = GameSave.IsShow(currentMinLevelType, currentMinLevelIndex);
+        //根据GameSave类的信息，设置小关卡按钮是否有效，并标记最新解锁的小关卡
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Enables the button when GameSave allows this level and tints the label when this level is
+    /// allowed but the next one is not. Before any level info is set only the button state is applied.
+    /// </summary>
+    private void RefreshState()
+    {
+        bool unlocked = GameSave.IsShow(currentMinLevelType, currentMinLevelIndex);
+        ThisBtn.isEnabled = unlocked;
+        if (currentMinLevelIndex < 0)
+        {
+            return;
+        }
+        bool isNewest = highlightNewestLevel && unlocked
+            && !GameSave.IsShow(currentMinLevelType, currentMinLevelIndex + 1);
+        LevelLabel.color = isNewest ? newestLevelColor : normalLabelColor;
     }
 
     /// <summary>
@@ -89,11 +125,13 @@
 
     /// <summary>
     /// When the button is first instantiated, this runs before SetCurrentMinLevelInfo and asks
-    /// GameSave about index -1 and type None. SetCurrentMinLevelInfo then applies the real state.
+    /// GameSave about index -1 and type None for the button state only. SetCurrentMinLevelInfo then
+    /// applies the real state and highlight. Later it refreshes both, since finishing a level may
+    /// have moved the newest unlocked level.
     /// </summary>
     private void OnEnable()
     {
         //物体显示时再执行依次小关卡是否处于能被点击状态，以应对刚刚玩完新解锁的小关卡的情况
-        ThisBtn.isEnabled = GameSave.IsShow(currentMinLevelType, currentMinLevelIndex);
+        RefreshState();
     }
 }
